SetRollFrame fails badly when ImageName is not what it expects. A missing name gives a bare null reference error. A file name without an extension, or an image with no parent folder, gives an index-out-of-range error from Substring that says nothing about which image was wrong. By then Frame may already be overwritten while Roll keeps its old value. Each of these cases should fail with a clear message that quotes the image name, and should leave Roll and Frame untouched. Names that would produce an empty roll or frame should be rejected the same way.

SetRollFrame builds Frame and Roll from ImageName with four Substring calls in a row. Each one trusts that the index it gets is usable. When ImageName is null, the first call throws a NullReferenceException. When the file part has no dot, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. When the name has no slash at all, the Roll line does the same with a length of -1. The existing comments already say this. They describe the throws as expected behaviour rather than handling them, so the caller gets a framework exception with no link to the image that caused it.

There is a second problem in how the work is ordered. Frame is assigned on the first line, before anything that can fail. Take D:\Shoot\Roll12\DSC_0042, which has no extension. Frame becomes DSC_0042, then the next line throws, so the object is left with a half-stripped Frame. Take plain DSC_0042.jpg. Frame becomes DSC_0042 correctly, then the Roll line throws, and Roll keeps whatever it held before. In both cases the order is left in a mixed state.

My plan is to work out every piece in locals first and check each one. Only after all checks pass do I assign Frame and Roll, both at the end. I compute the last separator index once and reuse it. That is also where the no-parent-folder check comes from: a negative separator index means there is no folder to take a roll from. The extension check runs on the file part only, so a dot in a folder name, as in D:\Shoot.v2\Roll12\DSC_0042, still counts as no extension, just as it does today.

For the exception type I use InvalidOperationException, not ArgumentException. The method takes no arguments, and the problem is the state of the ImageName property when the method is called. Each message quotes ImageName, so whoever reads the log can find the bad row. This needs a using System; line, since the file has no usings yet. I also add an exception tag to the doc comment so the contract is written down. Wrapping the old calls in a try/catch would be the other option, but it would only relabel the framework exception, and it would still leave Frame half set when it fails.

Some inputs do not throw today but give empty values. D:\Shoot\Roll12\.jpg gives an empty Frame. \DSC_0042.jpg and D:\Shoot\\DSC_0042.jpg give an empty Roll. An order with an empty roll or frame is no better than a failed one, so I reject these too: the extension index must be greater than zero, and the final folder name must not be empty. This is the one change in behaviour for inputs that used to succeed, so the task names it. A name like D:\DSC_0042.jpg still yields Roll D:, exactly as now. I leave that alone because it is not an error in how the method handles input.

The normal path stays the same. For D:\Shoot\Roll12\DSC_0042.jpg the separator index points at the slash before DSC_0042.jpg. The file part is DSC_0042.jpg and its dot is at index 8, so Frame is DSC_0042. The text before the separator is D:\Shoot\Roll12, which reduces to Roll12. A one-level path such as Roll12\DSC_0042.jpg still gives Roll12 and DSC_0042. The lines that build orders or copy OrderId and JobId do not touch this method, so they are unaffected.

Tests should cover several cases. The normal full path and the one-level path must give the values above. Null and whitespace ImageName must throw InvalidOperationException. DSC_0042.jpg must throw with a message that mentions the missing parent folder. D:\Shoot\Roll12\DSC_0042 and .jpg must throw the extension message. Every failing case should also check that Roll and Frame still hold their earlier values, since keeping them intact is half of what this fix is for.

@@ -2,6 +2,8 @@
  * Plain data holder for one order row of a job with the same properties as ImportTimeStoneOrder,
  * and a method that fills Roll and Frame from the image path.
  */
+using System;
+
 namespace VelviNex.Entities
 {
     public class Order
@@ -46,20 +48,48 @@
         /// ImageName must be set before calling. For example, with D:\Shoot\Roll12\DSC_0042.jpg,
         /// Frame becomes DSC_0042 and Roll becomes Roll12.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ImageName is not set, its file name has no extension or nothing before it, or it has no
+        /// non-empty parent folder to take the roll from. Roll and Frame are left unchanged then.
+        /// </exception>
         public void SetRollFrame()
         {
+            if (string.IsNullOrWhiteSpace(ImageName))
+            {
+                throw new InvalidOperationException("Cannot set Roll and Frame: ImageName is not set.");
+            }
+
             // Takes the text after the last forward or back slash. With no slash the index is -1,
             // so the whole name is kept.
-            Frame = ImageName.Substring(ImageName.LastIndexOfAny("/\\".ToCharArray()) + 1);
-            // Drops the extension at the last dot. A name with no dot makes this -1, and Substring
-            // throws.
-            Frame = Frame.Substring(0, Frame.LastIndexOf("."));
-            // Ends at the separator just before the frame. Without a parent folder this index
-            // becomes -1 and the call throws.
-            Roll = ImageName.Substring(0, ImageName.LastIndexOfAny("/\\".ToCharArray()));
+            int separatorIndex = ImageName.LastIndexOfAny("/\\".ToCharArray());
+            string fileName = ImageName.Substring(separatorIndex + 1);
+            // Drops the extension at the last dot. A name with no dot, or nothing before the dot,
+            // is rejected.
+            int extensionIndex = fileName.LastIndexOf(".");
+            if (extensionIndex <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set Frame from image name '{ImageName}': the file name has no extension or nothing before it.");
+            }
+            // Ends at the separator just before the frame. Without a parent folder there is no roll.
+            if (separatorIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set Roll from image name '{ImageName}': the path has no parent folder.");
+            }
+            string roll = ImageName.Substring(0, separatorIndex);
             // Keeps only the final folder name. A one-level path such as Roll12\DSC_0042.jpg
             // leaves Roll12 unchanged here.
-            Roll = Roll.Substring(Roll.LastIndexOfAny("/\\".ToCharArray()) + 1);
+            roll = roll.Substring(roll.LastIndexOfAny("/\\".ToCharArray()) + 1);
+            if (roll.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set Roll from image name '{ImageName}': the parent folder name is empty.");
+            }
+
+            // Both are assigned only after every check has passed.
+            Frame = fileName.Substring(0, extensionIndex);
+            Roll = roll;
         }
     }
 }
